The help and credits screen never says which version of the game is running, so a player can't tell without going to Options. When show_version is on, the help screen should list the version under the credits, in the same format as the Options label. The Options label also prints versions like 105 as "V:1.5", which looks like version 1.50, so the minor part should show two digits ("V:1.05").

Today the version appears in only one place. RenderOptions, when show_version is set, splits game_version into versionMajor = game_version / 100 and versionMinor = the remainder. It then joins them as "V:" + major + "." + minor. The minor part is not padded, so 123 gives "V:1.23" but 105 gives "V:1.5". That reads as a different version from 150. aboutWindowFunc builds the help text from tips and credit lines, and the credits end with the Music line without mentioning the version at all.

Copying the split into aboutWindowFunc would give two copies of the same arithmetic that could drift apart. Instead I want one small formatter next to PadZero that returns major + "." + PadZero(minor). PadZero already prefixes "0" to values below 10, which is exactly the two-digit minor needed, since the remainder always lies between 0 and 99 for a non-negative game_version. The formatter does not include the "V:" prefix. RenderOptions keeps its "V:" label, and the help text can use a more readable "Version : " line. The help line is added only when show_version is true, so builds that hide the version in Options also hide it in Help.

With game_version 123, Options still shows "V:1.23" and Help gains "Version : 1.23". With game_version 105, Options changes from "V:1.5" to "V:1.05" and Help shows "Version : 1.05". A value like 200 gives "2.00" where it used to give "V:2.0". The comment above the Options version code describes the unpadded behaviour, so it has to be rewritten to match.

The new line goes after the Music credit, so it appears for every screen width. That includes the narrow-screen branch where msg starts as two blank lines instead of tips. It adds one line to a label that is already sized to most of the window height, which should still fit. A test should pin the formatter at 123 → "1.23", 105 → "1.05" and 200 → "2.00". It should also check that the Help text gets the version line only when show_version is set.

@@ -23,6 +23,16 @@
 		if (number < 10) return "0" + number.ToString();
 		
 		return "" + number.ToString();
+	}
+
+	/// <summary>
+	/// Formats game_version as major.minor with a two-digit minor part: 123 gives "1.23", 105 gives "1.05".
+	/// </summary>
+	string VersionText()
+	{
+		int versionMajor = game_version / 100;
+		int versionMinor = game_version - (100 * versionMajor);
+		return versionMajor + "." + PadZero(versionMinor);
 	}
 
 	
@@ -503,6 +513,9 @@
 		msg = msg + "Art : Lee Carter, Max Dunn, Ray Holt & Tom Vance\n";
 		msg = msg + "Marketing : Ken Arai.\n";
 		msg += "Music : Dale Moss\n";
+		// The version follows the credits, shown under the same flag as the Options label.
+		if (show_version)
+			msg = msg + "Version : " + VersionText() + "\n";
 		
 		
 		GUIStyle customText = textSmallStyle;
@@ -979,11 +992,8 @@
 			}
 		if (show_version)
 		{
-			// game_version 123 shows "V:1.23"; the minor part is not padded, so 105 shows "V:1.5".
-			int versionMajor = game_version / 100;
-			int versionMinor = game_version - (100 * versionMajor);
-			
-			string verS = "V:" + versionMajor + "." + versionMinor;
+			// game_version 123 shows "V:1.23"; the minor part is padded to two digits, so 105 shows "V:1.05".
+			string verS = "V:" + VersionText();
 			GUI.Label (new Rect(sw - 80, sh - 35,80,35),verS, customHalfSizeSelect);
 		}
 
